The add-from-outside form shows only a name and an email address for each note author on a ticket. An agent deciding whether to add an unrecognized author cannot tell someone who replied once from someone who takes part regularly, and has to go back to the ticket to find out. Show next to each person, in both the current users and the unrecognized users, how many notes they have written on this ticket, with correct singular and plural wording. Who appears in each list, and what the form submits, should stay as they are.

The form is built from two queries, recognized and unknown. Each one selects DISTINCT htblnotes.userid, htblusers.name and htblusers.email for the ticket in Request["id"]. The page then writes the name, a line break and the email for every row. Apart from the user id, nothing else about the person reaches the markup, so the agent has to judge an unrecognized author by name and address alone.

The information is already within reach of these queries. Both read from htblnotes, so before DISTINCT is applied there is one joined row for each note that a person wrote on the ticket. DISTINCT then collapses those rows and discards how many there were. That discarded number is exactly what the agent needs, so the cause is the shape of the SELECT and not missing data.

I replace DISTINCT with a GROUP BY on the same three columns and add COUNT(htblnotes.noteid) as notecount. Grouping by the columns that were selected distinctly gives the same set of people, one row each, and the WHERE conditions keep their meaning. The join to htblticket is on ticketid, which is probably the key of that table. It therefore matches one ticket row per note and should not inflate the count.

Two other routes are possible. One is to keep both queries and run a separate count for each person while rendering, but that costs one extra database call per listed user. The other is to fetch every note row and count in C#, which moves work that a GROUP BY does naturally into the page. Extending the two existing queries keeps the number of database calls the same and keeps the count tied to the same filter that decides who is listed.

The count covers every note the author has on the ticket, whatever its type, because neither query filters on notetype. I leave it that way on purpose. A person enters a list by having any note on the ticket, so counting all notes matches the reason they are there. It also means the count can never be zero: a person without notes produces no joined row and is not listed at all.

Both lists need the same small piece of markup, so I put it in one private static method, RenderNoteCount, which takes the writer and the row. It converts notecount to an int, picks "note" for exactly 1 and "notes" otherwise, and passes the word through Tr.Do like the other texts on this form. The translation data probably has to be checked for these two words, since a language without them may show the English text. Writing the markup twice would invite the two lists to drift apart in wording or style.

I place the count after the email and not beside the name. The name and email spans then remain the first and second spans of each entry, which matters if any client script picks them by position. In the unknown table the count falls inside the existing label, so a click on it acts like a click on the name. The cctoadd hidden input is still written empty and with the same id and name, so this markup submits nothing new.

Take a current user with userid 42 who has three notes on the ticket. Today the three joined rows become one, and the entry ends with the email, a closing span and the closing li. With the new query that row also carries notecount 3, and the entry ends with the email, its closing span, a small grey span reading "(3 notes)" and then the closing li. An unrecognized author with a single note gets "(1 note)" before the closing label. If the email is empty, the count simply stands alone on the second line.

One detail deserves care: row order. Neither query has an ORDER BY today, so the database never promised an order, and the grouped versions do not promise one either. I do not add a sort by count, because reordering the lists is a separate decision that nobody needs in order to read the numbers. The method summary also has to mention the count, since it describes what the two lists contain. The page still builds this form through __BuildControladdfromoutsidefrm, whose signature does not change.

A test should use a ticket with a requester who has several notes, a linked user with one note, and an outside author with two. It should check that each person appears exactly once in the same list as before, and that the texts read "(1 note)" for the linked user and "(2 notes)" for the outside author. It should also give the outside author notes on a second ticket and confirm that they do not raise the number, because the count must describe only the ticket in the request. A ticket without outside authors should still produce an empty table body followed by the cctoadd input.

@@ -369,19 +369,35 @@
 
         /// <summary>
         /// Writes two lists for the ticket in the request's "id". The first holds users already on
-        /// it. The second is a checkbox table of other note authors who could be added.
+        /// it. The second is a checkbox table of other note authors who could be added. Every entry
+        /// also shows how many notes that user wrote on the ticket, which helps to decide whether
+        /// an unrecognized author belongs on it.
         /// </summary>
         private void __Renderaddfromoutsidefrm(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer)
         {
             __w.Write("\n");
             // Distinct note authors on the ticket who are either the ticket's requester or already
             // linked through the user relation table.
-            DataTable recognized = LS.DB.ExecuteDataset("SELECT DISTINCT htblnotes.userid, htblusers.name, htblusers.email FROM htblnotes INNER JOIN \n                                                        htblusers ON htblusers.userid = htblnotes.userid INNER JOIN htblticket ON htblticket.ticketid = htblnotes.ticketid \n                                                        WHERE htblnotes.ticketid = @p1 AND (htblticket.fromuserid = htblnotes.userid OR htblusers.userid IN (SELECT userid FROM htblticketuserrelation WHERE ticketid = @p1))",
+            // Grouping returns one row per author, and notecount is the number of notes of any
+            // type that the author wrote on this ticket. It is at least 1, because an author
+            // without notes has no row to group. The query for unknown users counts the same way.
+            DataTable recognized = LS.DB.ExecuteDataset("SELECT htblnotes.userid, htblusers.name, htblusers.email, COUNT(htblnotes.noteid) AS notecount " +
+                                                        "FROM htblnotes INNER JOIN htblusers ON htblusers.userid = htblnotes.userid " +
+                                                        "INNER JOIN htblticket ON htblticket.ticketid = htblnotes.ticketid " +
+                                                        "WHERE htblnotes.ticketid = @p1 AND (htblticket.fromuserid = htblnotes.userid " +
+                                                        "OR htblusers.userid IN (SELECT userid FROM htblticketuserrelation WHERE ticketid = @p1)) " +
+                                                        "GROUP BY htblnotes.userid, htblusers.name, htblusers.email",
                                                         DB.NewDBParameter("@p1", Request["id"]));
 
             // The complement among note authors: users who are not the requester, not linked to
             // the ticket and not agents. Agents who wrote notes appear in neither list.
-            DataTable unknown = DB.ExecuteDataset("SELECT DISTINCT htblnotes.userid, htblusers.name, htblusers.email\n                                                        FROM htblnotes INNER JOIN htblticket ON htblticket.ticketid = htblnotes.ticketid INNER JOIN \n                                                        htblusers ON htblusers.userid = htblnotes.userid \n                                                        WHERE htblticket.ticketid = @p1 AND htblticket.fromuserid <> htblnotes.userid AND htblnotes.userid NOT IN \n                                                        (SELECT userid FROM htblticketuserrelation WHERE ticketid = @p1)\n                                                        AND htblnotes.userid NOT IN (SELECT userid FROM htblagents)",
+            DataTable unknown = DB.ExecuteDataset("SELECT htblnotes.userid, htblusers.name, htblusers.email, COUNT(htblnotes.noteid) AS notecount " +
+                                                    "FROM htblnotes INNER JOIN htblticket ON htblticket.ticketid = htblnotes.ticketid " +
+                                                    "INNER JOIN htblusers ON htblusers.userid = htblnotes.userid " +
+                                                    "WHERE htblticket.ticketid = @p1 AND htblticket.fromuserid <> htblnotes.userid " +
+                                                    "AND htblnotes.userid NOT IN (SELECT userid FROM htblticketuserrelation WHERE ticketid = @p1) " +
+                                                    "AND htblnotes.userid NOT IN (SELECT userid FROM htblagents) " +
+                                                    "GROUP BY htblnotes.userid, htblusers.name, htblusers.email",
                                                     DB.NewDBParameter("@p1", Request["id"]));
 
             __w.Write("\n<p>\n    <b>\n        ");
@@ -397,7 +413,9 @@
                 __w.Write(HttpUtility.HtmlEncode(recognizedUser["name"]));
                 __w.Write("</span>\n            <br />\n            <span style=\"color: #888;\">");
                 __w.Write(HttpUtility.HtmlEncode(recognizedUser["email"]));
-                __w.Write("</span>\n        </li>\n    ");
+                __w.Write("</span>");
+                RenderNoteCount(__w, recognizedUser);
+                __w.Write("\n        </li>\n    ");
             }
             __w.Write("\n</ul>\n<br />\n<p>\n    <b>\n        ");
             // Uses the plural heading only for more than one row. With zero or one row, the
@@ -420,10 +438,29 @@
                 __w.Write(HttpUtility.HtmlEncode(unknownUser["name"]));
                 __w.Write("</span>\n                    <br />\n                    <span style=\"color: #888;\">");
                 __w.Write(HttpUtility.HtmlEncode(unknownUser["email"]));
-                __w.Write("</span>\n                </label>\n            </td>\n        </tr>\n        ");
+                __w.Write("</span>");
+                // Written inside the label, so clicking the count toggles the checkbox as well.
+                RenderNoteCount(__w, unknownUser);
+                __w.Write("\n                </label>\n            </td>\n        </tr>\n        ");
             }
             // The cctoadd hidden input is written empty.
             __w.Write("\n    </tbody>\n</table>\n<input type=\"hidden\" id=\"cctoadd\" name=\"cctoadd\" />\n");
+        }
+
+        /// <summary>
+        /// Writes the number of notes a listed user has on the ticket, for example "(3 notes)", as
+        /// a small grey span. The row must come from one of the add-from-outside queries, because
+        /// the number is read from their notecount column.
+        /// </summary>
+        private static void RenderNoteCount(System.Web.UI.HtmlTextWriter __w, DataRow userRow)
+        {
+            int noteCount = Convert.ToInt32(userRow["notecount"]);
+            __w.Write("<span style=\"color: #888; font-size: 11px; margin-left: 3px;\">(");
+            __w.Write(noteCount);
+            __w.Write(" ");
+            // Singular and plural are translated as separate words.
+            __w.Write(noteCount == 1 ? Tr.Do("note") : Tr.Do("notes"));
+            __w.Write(")</span>");
         }
 
         /// <summary>
